The converter is supposed to return null for protocol messages that have no KLP message. But it trusts the type number completely. If the thrift object handed in is not the class that the category and type promise, the hard cast throws InvalidCastException out of the conversion. That also happens if the object is missing, where reading a field throws NullReferenceException. One malformed or mislabelled message can then break the caller's receive path instead of being dropped. Such messages should give null, exactly like an unknown type, in every category and for every answer and notice.

Today ConvertToKLPMessage picks a branch from the category and the type number and then casts the thrift object straight to the class that number stands for. The lobby answers, the web gateway answer and the friends answers all use the form ((X)thrift).Request_key. In FromUserGateway every case casts the same way before copying fields. The method's contract, stated in its summary, is that messages with no KLP counterpart give null, and every unknown category or type already ends in that null. A mismatch between the number and the object's real class is different: it throws InvalidCastException, and the comment on the lobby cast says as much. So the type number and the class are two descriptions of the same message, and when they disagree the converter does not drop the message. It throws.

The decoder in MessageSerializer probably builds the object from the same type number, so in the normal flow the two agree. Still, the converter is the last place that knows both. A decoder that falls back to a generic or empty struct for a type it cannot read, or that hands in null, turns into an exception here. The conversion is reached from MessageSerializer, which returns our result directly, so the exception most likely unwinds through the receive path. A null there is already the expected signal for "nothing to deliver".

I want every branch to test the class before reading from it, and to treat a failed test exactly like an unknown type. The `as` operator does this without throwing. It also gives null when thrift itself is null, so the missing-object case is covered without a separate check. A separate null guard would only handle half the problem anyway.

Most answers share one shape: cast, read Request_key, and pass it to Answer together with the answer kind and the category. Repeating an `as` plus a null check in each of those cases would roughly triple them. Instead I add a generic overload of Answer. It takes the thrift object, the answer kind, the category and a delegate that reads the request key. It returns null when the object is not a T, and otherwise calls the existing Answer. The class constraint on T is what allows `as T`. The delegate is needed because the generated classes share no interface exposing Request_key. So each call site names its class once, as the type argument, and reads the key through a lambda. This needs Func, so the file gains a `using System;`. The lambda parameter is named msg so it cannot clash with the ans and ntf locals in the user gateway cases. The existing three-argument Answer stays as it is, and the two overloads differ in arity, so resolution is unambiguous.

The user gateway answers, CreateAndJoinRoom, JoinRoom, RandomJoinRoom and LeaveRoom, use the same helper. The cases that copy several fields need their own code. For AnsLogin, NtfLoginComplete and Pong I keep the braced blocks, switch the cast to `as`, and break out of the switch when the result is null. The break reaches the existing return null after the switch. NtfLogout, NtfNotice, NtfLeaveRoom, Ping and NtfClientNetLibConfig each copy a single field. For those, a braced block with an `as` and a conditional expression returning null or the new message is short enough. The conditional's type is the message class, which converts to IMessage.

The WebGatewayToClient branch still compares the raw number with the one known type. I leave that comparison alone and change only what happens inside it. Its break already leads to null, so a mismatch there now ends the same way as an unknown web gateway type.

Several comments become false and must change. The file header says a mismatched class makes the cast throw InvalidCastException. The comment on the lobby cast says a mismatch throws instead of returning null. The closing comment in FromUserGateway mentions only unknown types. They should now say that mismatched classes give null too.

Two examples with category 4, which the Answer comment maps to LobbyToClient. With type kAnsCategoryList and a real AnsCategoryList carrying Request_key 17, both versions return an AnsMessage of kind AnsCategoryList, category LobbyToClient and Key 17. With the same numbers and an AnsSearchRoom object, the current code throws InvalidCastException from the cast, and the new code returns null. With the user gateway category, type kNtfLogout and thrift null, the current code throws NullReferenceException when it reads Reason, and the new code returns null.

What stays the same: every matching pair still produces the same message with the same fields, including AnsLogin's key, ip and port and NtfLoginComplete's default Key. Unknown categories and types still give null, and no category or type gains or loses a mapping. The only difference a caller sees is that two exceptions become null results.

Tests should cover a correctly typed object in each category and check that kind, category and key are unchanged. They should check that a mismatched class in a lobby, web gateway, friends and user gateway case returns null rather than throwing. That should include a multi-field case such as AnsLogin and a single-field notice such as NtfNotice. A null thrift with a known type should also return null.

@@ -3,9 +3,10 @@
  * ConvertToKLPMessage switches on the category and then on the type, and hands user gateway
  * messages to FromUserGateway. Most answers become a generic AnsMessage built by Answer, which
  * carries only the answer kind, the category and the request key. The login answer and the notices
- * get their own classes with their fields copied. Any other category or type gives null, and a
- * thrift object whose class does not match the type makes its cast throw InvalidCastException.
+ * get their own classes with their fields copied. Any other category or type gives null, and so
+ * does a thrift object whose class does not match the type, or a missing one.
  */
+using System;
 using Thrift.Protocol;
 using friends_to_client = bridetia.klp.protocol.friends_to_client;
 using lobby_to_client = bridetia.klp.protocol.lobby_to_client;
@@ -35,11 +36,11 @@
                     switch (EnumConverter.GetEnum<lobby_to_client.MessageType>(type))
                     {
                         case lobby_to_client.MessageType.kAnsCategoryList:
-                            // The cast assumes the decoder built the class that matches the type.
-                            // A mismatch throws instead of returning null.
-                            return Answer(AnsMessageType.AnsCategoryList, category, ((lobby_to_client.AnsCategoryList)thrift).Request_key);
+                            // The decoder should build the class that matches the type. A mismatch
+                            // gives null, like an unknown type, instead of throwing.
+                            return Answer<lobby_to_client.AnsCategoryList>(thrift, AnsMessageType.AnsCategoryList, category, msg => msg.Request_key);
                         case lobby_to_client.MessageType.kAnsSearchRoom:
-                            return Answer(AnsMessageType.AnsSearchRoom, category, ((lobby_to_client.AnsSearchRoom)thrift).Request_key);
+                            return Answer<lobby_to_client.AnsSearchRoom>(thrift, AnsMessageType.AnsSearchRoom, category, msg => msg.Request_key);
                     }
                     // An unknown lobby type falls through to the null at the end.
                     break;
@@ -49,8 +50,8 @@
                     // enum. The result is the same for a single case.
                     if (type == (short)web_gateway_to_client.MessageType.kAnsBribevelBusinessContents)
                     {
-                        return Answer(AnsMessageType.AnsBribevelBusinessContents, category,
-                            ((web_gateway_to_client.AnsBribevelBusinessContents)thrift).Request_key);
+                        return Answer<web_gateway_to_client.AnsBribevelBusinessContents>(thrift, AnsMessageType.AnsBribevelBusinessContents, category,
+                            msg => msg.Request_key);
                     }
                     break;
 
@@ -58,9 +59,9 @@
                     switch (EnumConverter.GetEnum<friends_to_client.MessageType>(type))
                     {
                         case friends_to_client.MessageType.kAnsFriendLocations:
-                            return Answer(AnsMessageType.AnsFriendLocations, category, ((friends_to_client.AnsFriendLocations)thrift).Request_key);
+                            return Answer<friends_to_client.AnsFriendLocations>(thrift, AnsMessageType.AnsFriendLocations, category, msg => msg.Request_key);
                         case friends_to_client.MessageType.kAnsAddFriends:
-                            return Answer(AnsMessageType.AnsAddFriends, category, ((friends_to_client.AnsAddFriends)thrift).Request_key);
+                            return Answer<friends_to_client.AnsAddFriends>(thrift, AnsMessageType.AnsAddFriends, category, msg => msg.Request_key);
                     }
                     break;
             }
@@ -77,7 +78,11 @@
             {
                 case user_gateway_to_client.MessageType.kAnsLogin:
                     {
-                        user_gateway_to_client.AnsLogin ans = (user_gateway_to_client.AnsLogin)thrift;
+                        user_gateway_to_client.AnsLogin ans = thrift as user_gateway_to_client.AnsLogin;
+                        if (ans == null)
+                        {
+                            break;
+                        }
                         // Carries the key, ip and port. MessageHandler keeps this answer within
                         // the library instead of raising a Recv event.
                         AnsLogin login = new AnsLogin();
@@ -87,16 +92,20 @@
                         return login;
                     }
                 case user_gateway_to_client.MessageType.kAnsCreateAndJoinRoom:
-                    return Answer(AnsMessageType.AnsCreateAndJoinRoom, category, ((user_gateway_to_client.AnsCreateAndJoinRoom)thrift).Request_key);
+                    return Answer<user_gateway_to_client.AnsCreateAndJoinRoom>(thrift, AnsMessageType.AnsCreateAndJoinRoom, category, msg => msg.Request_key);
                 case user_gateway_to_client.MessageType.kAnsJoinRoom:
-                    return Answer(AnsMessageType.AnsJoinRoom, category, ((user_gateway_to_client.AnsJoinRoom)thrift).Request_key);
+                    return Answer<user_gateway_to_client.AnsJoinRoom>(thrift, AnsMessageType.AnsJoinRoom, category, msg => msg.Request_key);
                 case user_gateway_to_client.MessageType.kAnsRandomJoinRoom:
-                    return Answer(AnsMessageType.AnsRandomJoinRoom, category, ((user_gateway_to_client.AnsRandomJoinRoom)thrift).Request_key);
+                    return Answer<user_gateway_to_client.AnsRandomJoinRoom>(thrift, AnsMessageType.AnsRandomJoinRoom, category, msg => msg.Request_key);
                 case user_gateway_to_client.MessageType.kAnsLeaveRoom:
-                    return Answer(AnsMessageType.AnsLeaveRoom, category, ((user_gateway_to_client.AnsLeaveRoom)thrift).Request_key);
+                    return Answer<user_gateway_to_client.AnsLeaveRoom>(thrift, AnsMessageType.AnsLeaveRoom, category, msg => msg.Request_key);
                 case user_gateway_to_client.MessageType.kNtfLoginComplete:
                     {
-                        user_gateway_to_client.NtfLoginComplete ntf = (user_gateway_to_client.NtfLoginComplete)thrift;
+                        user_gateway_to_client.NtfLoginComplete ntf = thrift as user_gateway_to_client.NtfLoginComplete;
+                        if (ntf == null)
+                        {
+                            break;
+                        }
                         // The notice carries no request key, so Key keeps its default.
                         return new NtfLoginComplete
                         {
@@ -106,17 +115,33 @@
                         };
                     }
                 case user_gateway_to_client.MessageType.kNtfLogout:
-                    return new NtfLogout { Reason = ((user_gateway_to_client.NtfLogout)thrift).Reason };
+                    {
+                        user_gateway_to_client.NtfLogout ntf = thrift as user_gateway_to_client.NtfLogout;
+                        return ntf == null ? null : new NtfLogout { Reason = ntf.Reason };
+                    }
                 case user_gateway_to_client.MessageType.kNtfNotice:
-                    return new NtfNotice { NoticeMessage = ((user_gateway_to_client.NtfNotice)thrift).Notice_message };
+                    {
+                        user_gateway_to_client.NtfNotice ntf = thrift as user_gateway_to_client.NtfNotice;
+                        return ntf == null ? null : new NtfNotice { NoticeMessage = ntf.Notice_message };
+                    }
                 case user_gateway_to_client.MessageType.kNtfLeaveRoom:
-                    return new NtfLeaveRoom { Reason = ((user_gateway_to_client.NtfLeaveRoom)thrift).Reason };
+                    {
+                        user_gateway_to_client.NtfLeaveRoom ntf = thrift as user_gateway_to_client.NtfLeaveRoom;
+                        return ntf == null ? null : new NtfLeaveRoom { Reason = ntf.Reason };
+                    }
                 case user_gateway_to_client.MessageType.kPing:
-                    // A ping from the server has a timestamp but no key.
-                    return new Ping { TimeStamp = ((user_gateway_to_client.Ping)thrift).Timestamp };
+                    {
+                        // A ping from the server has a timestamp but no key.
+                        user_gateway_to_client.Ping ping = thrift as user_gateway_to_client.Ping;
+                        return ping == null ? null : new Ping { TimeStamp = ping.Timestamp };
+                    }
                 case user_gateway_to_client.MessageType.kPong:
                     {
-                        user_gateway_to_client.Pong pong = (user_gateway_to_client.Pong)thrift;
+                        user_gateway_to_client.Pong pong = thrift as user_gateway_to_client.Pong;
+                        if (pong == null)
+                        {
+                            break;
+                        }
                         // The key copied here is the one the ping carried, which for the client's
                         // own pings is Update's ++pingKey.
                         return new Pong { Key = pong.Request_key, TimeStamp = pong.Timestamp };
@@ -124,9 +149,13 @@
                 case user_gateway_to_client.MessageType.kNtfClientNetLibConfig:
                     // The log level text is passed on as it arrived, with no check that it names a
                     // KLPLogLevel.
-                    return new ClientLogLevel { logLevelString = ((user_gateway_to_client.NtfClientNetLibConfig)thrift).Log_level };
+                    {
+                        user_gateway_to_client.NtfClientNetLibConfig config = thrift as user_gateway_to_client.NtfClientNetLibConfig;
+                        return config == null ? null : new ClientLogLevel { logLevelString = config.Log_level };
+                    }
             }
-            // Unknown user gateway types give null, like the other categories.
+            // Unknown user gateway types and thrift objects of the wrong class give null, like the
+            // other categories.
             return null;
         }
 
@@ -138,5 +167,17 @@
             answer.Key = requestKey;
             return answer;
         }
+
+        private static IMessage Answer<T>(TBase thrift, AnsMessageType type, short category, Func<T, int> requestKey) where T : class
+        {
+            // A thrift object of another class than the type promises, or none at all, is dropped
+            // like an unknown type instead of throwing.
+            T ans = thrift as T;
+            if (ans == null)
+            {
+                return null;
+            }
+            return Answer(type, category, requestKey(ans));
+        }
     }
 }
